The SMS template tests leave gaps around the edit dialog. Nothing checks that leaving the dialog without saving keeps the template as it was, that the dialog opens with the template's present text, or that the search form shows an edited text afterwards. After a template is added, nothing checks that the sign node's own template is still found unchanged, or that the new one is listed under its own node. Please cover these, so a dialog that saves too eagerly, opens blank or disturbs another template fails a test. All existing checks must stay.

The present tests follow the straight path through the search form: find a template, add one, edit one. In each case the dialog ends with a click on btnSave. Leaving the dialog with changed text in it is never tried, although for the person using the form it is as ordinary as saving. If the dialog wrote its text on closing, or the calling form saved whatever came back without looking at the dialog result, none of these checks would notice.

The edit test has a quieter gap. When the dialog opens, it asserts that cboNode reads 签收, and then overwrites txtContent straight away. Suppose the dialog opened with an empty txtContent. The node assertion passes, the new text goes in, the save stores 您的快件已签收。, and the test is satisfied, while a real user would face a blank box. Comparing txtContent with the NOTE_TEXT the search has just returned closes that: an empty string against the stored text fails before anything is overwritten.

The edit test also ends at the database, with a query for SMS_ID 1. That shows the row holds the new text and the code 2, but not what the form lists afterwards. Take a save that updates row 1 and also inserts a copy of it: the query still returns 您的快件已签收。 and 2, so the present check passes. A second search for 签收 that insists on a single row meets two and throws. With a correct save it finds one row carrying the new text, so I want both the query and the search.

The add test has a similar blind spot. After saving it searches for 派件 and checks only NOTE_TEXT on the single result. It never reads OPERATE_NODE of that row, and it never goes back to 签收. I want the new row to say 派件, and the sign node to give exactly the template it gave at the start. If adding overwrote some field of the existing template, or if the new one leaked into the sign node's results, that last comparison would fail.

For that comparison I keep the values of the sign row and not the DataRow itself. The form probably gives the grid a fresh table on each search, but it could just as well clear and refill one, and then an old row would no longer be readable. ItemArray hands back a copied array of values, so it is safe either way. It also compares every column the search returns and not only the text, and the columns need no naming in the test.

All of this needs more searches, and each one now takes three statements: set cboNode, click btnCheck, cast the DataSource of gcSMS. That sequence already stands three times in two tests, the last of them without the cast. Repeating it for every new check would bury the assertions, so one private method taking the form and the node makes sense. It returns the DataTable, not a row, because the existing assertions work on found.Rows and can then stay word for word.

The 查看 button needs the same treatment. The edit test reaches it by invoking repositoryItemButtonEdit_Click through reflection, in one long line, and the abandoned-dialog case has to open the dialog the same way. I move the call into a method of its own, with the explanation of the null sender and null args next to it. The binding flags and arguments stay as they are. The alternative, making the handler public, would change the client for the sake of a test.

For leaving the dialog I set its DialogResult to Cancel. On a form shown modally that closes it, and the add test already reads DialogResult to tell whether the dialog is finished, so the modal opening is very likely. Looking for a cancel button would mean guessing its name. I set no answer for a message box here, because I expect no prompt on leaving; if the dialog does ask something there, the case needs an answer too, and that has to be checked when it is run.

The tests may share one database, which matters for what I add. The add test counts exactly two templates in SetSmstemplate, so a further test that inserts a row could break it depending on order. The abandoned-dialog case therefore inserts nothing. Nor does it assume a particular starting text: it reads NOTE_TEXT through the search first and compares with that, so it holds whether or not the edit test has already stored its own wording.

With values, that case goes like this. The search for 签收 gives some text T, the dialog receives 不保存的内容。 and is left with Cancel. A dialog that respects this leaves T both in row 1 and in the next search, and both assertions pass. One that saves on closing makes the query return 不保存的内容。 instead of T, and the first assertion fails. Checking the table separately from the form also shows which side went wrong.

I deliberately leave out one thing. A search for 派件 before anything is added would be a natural way to show that it starts empty, but the form may well announce an empty result in a message box, and a test that does not answer it could block. The single-row check after adding already catches a duplicate under that node, so little is lost by not going there.

@@ -29,6 +29,25 @@
             return (T)form.Controls.Find(name, true).Single();
         }
 
+        /// <summary>
+        /// Searches for the templates of a node and gives the table the grid then shows.
+        /// </summary>
+        private static DataTable Search(Form form, string node)
+        {
+            Find<ComboBox>(form, "cboNode").Text = node;
+            Find<Button>(form, "btnCheck").PerformClick();
+            return (DataTable)Find<DevExpress.XtraGrid.GridControl>(form, "gcSMS").DataSource;
+        }
+
+        /// <summary>
+        /// The grid's 查看 button, which opens the dialog on the focused row. Its handler is not
+        /// public, so it is invoked by reflection with a null sender and null args.
+        /// </summary>
+        private static void View(Form form)
+        {
+            typeof(frm_SMSSearch).GetMethod("repositoryItemButtonEdit_Click", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(form, new object[] { null, null });
+        }
+
         [Fact]
         public void ATemplateIsFoundAndAddedAndOneWithoutClientRefused()
         {
@@ -37,9 +56,9 @@
             {
                 main.Show();
                 Form form = main.OpenForm(typeof(frm_SMSSearch));
-                Find<ComboBox>(form, "cboNode").Text = "签收";
-                Find<Button>(form, "btnCheck").PerformClick();
-                DataTable found = (DataTable)Find<DevExpress.XtraGrid.GridControl>(form, "gcSMS").DataSource;
+                DataTable found = Search(form, "签收");
+                // A copy of the values, to compare with once another template has been added.
+                object[] signed = found.Rows.Cast<DataRow>().Single().ItemArray;
                 // The search for the sign node must return exactly one template, tied to the
                 // seeded client.
                 Assert.Equal("星光贸易", found.Rows.Cast<DataRow>().Single()["CILIEN_NAME"]);
@@ -66,12 +85,36 @@
                 });
                 // The Add click opens the dialog, and that runs the callback registered above.
                 Find<Button>(form, "btnAdd").PerformClick();
-                Find<ComboBox>(form, "cboNode").Text = "派件";
-                Find<Button>(form, "btnCheck").PerformClick();
-                found = (DataTable)Find<DevExpress.XtraGrid.GridControl>(form, "gcSMS").DataSource;
+                found = Search(form, "派件");
                 Assert.Equal("您的快件正在派送。", found.Rows.Cast<DataRow>().Single()["NOTE_TEXT"]);
+                Assert.Equal("派件", found.Rows[0]["OPERATE_NODE"]);
+                // The sign node still has its one template, with every value as it was.
+                Assert.Equal(signed, Search(form, "签收").Rows.Cast<DataRow>().Single().ItemArray);
                 // Exactly two templates in the table shows the refused first save added no row.
                 Assert.Equal(2L, Server.Database.Query("SELECT COUNT(*) FROM SetSmstemplate").Rows[0][0]);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void ATemplateLeftWithoutSavingIsUnchanged()
+        {
+            using (LoginForm login = StartTests.Login("1000", "admin")) { }
+            using (MainForm main = new MainForm())
+            {
+                main.Show();
+                Form form = main.OpenForm(typeof(frm_SMSSearch));
+                object text = Search(form, "签收").Rows.Cast<DataRow>().Single()["NOTE_TEXT"];
+                WhenOpen<frm_AddUpdateSMS>(d =>
+                {
+                    Find<TextBox>(d, "txtContent").Text = "不保存的内容。";
+                    // Leaves the dialog without its save button.
+                    d.DialogResult = DialogResult.Cancel;
+                });
+                View(form);
+                // Neither the table nor the next search may hold the abandoned text.
+                Assert.Equal(text, Server.Database.Query("SELECT NOTE_TEXT FROM SetSmstemplate WHERE SMS_ID = 1").Rows[0][0]);
+                Assert.Equal(text, Search(form, "签收").Rows.Cast<DataRow>().Single()["NOTE_TEXT"]);
                 form.Close();
             }
         }
@@ -84,23 +127,23 @@
             {
                 main.Show();
                 Form form = main.OpenForm(typeof(frm_SMSSearch));
-                Find<ComboBox>(form, "cboNode").Text = "签收";
-                Find<Button>(form, "btnCheck").PerformClick();
-                // Registered before the grid's view handler is invoked by reflection with a null
-                // sender and null args. The handler opens the dialog on the focused row.
+                object text = Search(form, "签收").Rows.Cast<DataRow>().Single()["NOTE_TEXT"];
+                // Registered before View, which opens the dialog on the focused row.
                 WhenOpen<frm_AddUpdateSMS>(d =>
                 {
-                    // The node loads from the row into the dialog, not left at a default.
+                    // The node and the text load from the row into the dialog, not left at a default.
                     Assert.Equal("签收", Find<ComboBox>(d, "cboNode").Text);
+                    Assert.Equal(text, Find<TextBox>(d, "txtContent").Text);
                     Find<TextBox>(d, "txtContent").Text = "您的快件已签收。";
                     Answer(DialogResult.OK);
                     Find<Button>(d, "btnSave").PerformClick();
                 });
-                // The grid's 查看 button.
-                typeof(frm_SMSSearch).GetMethod("repositoryItemButtonEdit_Click", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(form, new object[] { null, null });
+                View(form);
                 // The node is stored as the code "2" while the combo shows its name, and the new
                 // text is saved to the same template.
                 Assert.Equal(new object[] { "您的快件已签收。", "2" }, Server.Database.Query("SELECT NOTE_TEXT, OPERATE_NODE FROM SetSmstemplate WHERE SMS_ID = 1").Rows[0].ItemArray);
+                // The form finds the new text too, still as the only template of the node.
+                Assert.Equal("您的快件已签收。", Search(form, "签收").Rows.Cast<DataRow>().Single()["NOTE_TEXT"]);
                 form.Close();
             }
         }
